The hardware summary reports free memory but never total memory, while for disks it reports both total and free space. A caller cannot see how much memory the machine has or what share is free. Also, only the free figures can be asked for on their own: passing FreeMemory or FreeHarddisk prints one value, but there is no way to get just the total memory or the total disk size. Please add total memory to the full report, next to the free figure, and make both totals available as single-figure arguments, the same way the free figures are.

Today Main has two paths. If the first argument is FreeMemory or FreeHarddisk, it prints one "Label->value" figure and returns. Any other argument, or none, builds the full report. For memory, that report has the manufacturer line and "Memory Freespace". For disks, it has the model line, "Harddisk Totalspace" and "Harddisk Freespace". So the report is lopsided: disks get a total and a free figure, memory gets only the free one. A reader of the output cannot tell whether 2048 free megabytes means a nearly full machine or a nearly empty one.

The single-figure switch has the same gap. Whatever calls this program with FreeMemory or FreeHarddisk can get one figure cheaply without parsing the whole report. Nothing comparable exists for totals. A caller who wants total disk space has to run the full report, which queries the sound card, network adapters, physical memory and disk drives over WMI, and then pick out one line.

The arithmetic also lives in too many places. The memory conversion, long.Parse of FreePhysicalMemory divided by 1024, is written out twice, once in the switch and once in the report. The drive loop is written out twice as well. In the switch it sums TotalFreeSpace into freeharddisk. In the report it sums TotalSize and TotalFreeSpace into totalharddisk and freeharddisk, both declared at the top of the try. Adding two more figures in the obvious way would mean a third and fourth memory expression and a third drive loop. So before adding anything I pull the two conversions into small helpers next to GetDeviceInfo. GetMemoryMegabytes takes a Win32_OperatingSystem property name and returns whole megabytes. GetDriveMegabytes takes a flag for free space or total size and returns the summed, truncated megabytes over every ready drive.

For total memory I use TotalVisibleMemorySize from Win32_OperatingSystem. The other candidates are Win32_PhysicalMemory's Capacity, summed per module, and Win32_ComputerSystem's TotalPhysicalMemory. I reject both. The free figure already comes from FreePhysicalMemory on Win32_OperatingSystem, in kilobytes. TotalVisibleMemorySize is on the same instance and in the same unit, so total and free share one basis and the same divide by 1024 applies. Module capacities are in bytes and count memory the operating system reserves. Next to a free figure from another source, they could make free and total look inconsistent. Using the same class also keeps GetDeviceInfo's last-instance behaviour harmless here, since Win32_OperatingSystem has a single instance.

The drive helper keeps the existing rules exactly. Drives whose IsReady is false are skipped, because reading their sizes would throw. Bytes are divided by 1024 twice, so the result is truncated megabytes. The comments that explained these two points in the switch move with the code into the helper, so none of them ends up describing a loop that no longer exists. The locals totalharddisk and freeharddisk, and the comment naming them, go away because nothing uses them any more.

In the switch, FreeMemory and FreeHarddisk print the same labels and values as before, now through the helpers. Two new cases follow the same pattern. TotalMemory sets helpparam to the memory label and prints "Memory Totalspace->" plus the helper's value for TotalVisibleMemorySize. TotalHarddisk sets the disk label and prints "Harddisk Totalspace->" plus the summed total size. The new labels match the wording the report already uses for disks, so a caller sees the same text whether it asks for one figure or the whole report. Each case returns right after its write, with no trailing newline, like the existing ones.

In the full report, "Memory Totalspace" goes directly before "Memory Freespace". That mirrors the disk lines, where Totalspace comes before Freespace. Every existing line keeps its text and its place relative to the others; the report only gains one line between the manufacturer line and the free-memory line. A parser that looks lines up by label is unaffected. One that counts lines by position would see the shift, and the output is meant to be read by label anyway.

Error reporting stays as it is. The helpers throw the same exceptions the inline code threw: long.Parse on a null value when WMI returns nothing, or a DriveInfo failure. Main's catch still prints "error->" plus whatever helpparam was set before the call. Since each new case sets helpparam first, a failed TotalMemory reports the memory label and a failed TotalHarddisk reports the disk label. In the report, the total-memory line comes after helpparam is set to the memory label, so it is covered too.

One small behavioural difference: the report now calls DriveInfo.GetDrives once for the total and once for the free sum, instead of one shared loop. A drive that becomes ready or not ready between the two calls could be counted in one sum and not the other. That window is tiny and the figures were never taken atomically anyway. I accept it to keep a single drive loop in the file.

An example for memory. Suppose Win32_OperatingSystem reports TotalVisibleMemorySize as 8388608 and FreePhysicalMemory as 2097152. Today the report has only "Memory Freespace->2048", and TotalMemory falls through the switch and produces the full report. Afterwards the report has "Memory Totalspace->8192" followed by "Memory Freespace->2048", and TotalMemory prints just "Memory Totalspace->8192".

An example for disks. Take a machine with a ready C: drive of 107374182400 bytes and 1610612736 free, and an empty optical D: drive. Today FreeHarddisk prints "Harddisk Freespace->1536", and TotalHarddisk gives the full report. Afterwards FreeHarddisk still prints 1536 and TotalHarddisk prints "Harddisk Totalspace->102400". In both cases D: is skipped rather than throwing.

Tests should pin down several things. FreeMemory and FreeHarddisk output is unchanged, character for character. TotalMemory and TotalHarddisk each print exactly one label and value with no newline. The report has Memory Totalspace just before Memory Freespace, and total is never below free. A not-ready drive is still skipped. A failure during TotalMemory reports the memory label. The header comment at the top of the file gets updated to list the four single-figure arguments, so it does not keep claiming that only the two free figures can be printed alone.

@@ -1,7 +1,9 @@
 /*
  * Prints a hardware summary to the console as "Label->value" lines, reading WMI classes through
- * GetDeviceInfo and drive sizes through DriveInfo. A first argument of FreeMemory or FreeHarddisk
- * prints just that one figure, with no trailing newline, and returns. Any other argument, or none,
+ * GetDeviceInfo and drive sizes through DriveInfo. A first argument of FreeMemory, TotalMemory,
+ * FreeHarddisk or TotalHarddisk prints just that one figure, with no trailing newline, and returns.
+ * The full report lists total and free space for memory as well as for harddisks. Any other
+ * argument, or none,
  * builds the full report in a StringBuilder and writes it once at the end. Any exception is caught
  * and printed as "error->" plus the current helpparam label, so each step sets that label before
  * it runs.
@@ -24,35 +26,25 @@
             string helpparam=null;
             try
             {
-                //count for harddisk total and freespace
-                long totalharddisk = 0;
-                long freeharddisk = 0;
-
                 if (args.Length!=0)
                 {
                     switch (args[0])
                     {
                         case "FreeMemory":
                             helpparam = "内存获取异常";
-                            // FreePhysicalMemory is reported in kilobytes, so dividing by 1024
-                            // gives whole megabytes; for example 2097152 becomes 2048. If
-                            // GetDeviceInfo returns null, long.Parse throws and the catch reports
-                            // this step's label.
-                            Console.Write("Memory Freespace" + link + (long.Parse(GetDeviceInfo("Win32_OperatingSystem", "FreePhysicalMemory")) / 1024));
+                            Console.Write("Memory Freespace" + link + GetMemoryMegabytes("FreePhysicalMemory"));
+                            return;
+                        case "TotalMemory":
+                            helpparam = "内存获取异常";
+                            Console.Write("Memory Totalspace" + link + GetMemoryMegabytes("TotalVisibleMemorySize"));
                             return;
                         case "FreeHarddisk":
                             helpparam = "硬盘获取异常";
-                            DriveInfo[] freeharddisks = DriveInfo.GetDrives();
-                            for (int i = 0; i < freeharddisks.Length; i++)
-                            {
-                                // Drives that are not ready, such as an empty optical drive, are
-                                // skipped because reading their sizes would throw.
-                                if (!freeharddisks[i].IsReady) continue;
-                                freeharddisk += freeharddisks[i].TotalFreeSpace;
-                            }
-                            // Bytes divided by 1024 twice gives truncated megabytes; for example
-                            // 1610612736 bytes prints 1536.
-                            Console.Write("Harddisk Freespace" + link + (freeharddisk / 1024 / 1024).ToString());
+                            Console.Write("Harddisk Freespace" + link + GetDriveMegabytes(true).ToString());
+                            return;
+                        case "TotalHarddisk":
+                            helpparam = "硬盘获取异常";
+                            Console.Write("Harddisk Totalspace" + link + GetDriveMegabytes(false).ToString());
                             return;
                     }
                 }
@@ -81,20 +73,13 @@
                 // GetDeviceInfo keeps the value from the last instance, so with several memory
                 // modules only the last module's manufacturer appears.
                 sb.AppendLine("Memory" + link + GetDeviceInfo("Win32_PhysicalMemory", "Manufacturer"));
-                sb.AppendLine("Memory Freespace" + link + (long.Parse(GetDeviceInfo("Win32_OperatingSystem", "FreePhysicalMemory")) / 1024));
+                // Total comes before free, in the same order as the harddisk lines below.
+                sb.AppendLine("Memory Totalspace" + link + GetMemoryMegabytes("TotalVisibleMemorySize"));
+                sb.AppendLine("Memory Freespace" + link + GetMemoryMegabytes("FreePhysicalMemory"));
                 helpparam = "硬盘获取异常";
                 sb.AppendLine("Harddisk" + link + GetDeviceInfo("Win32_DiskDrive", "Model"));
-                // This loop sums both total size and free space over every ready drive, while the
-                // FreeHarddisk branch sums free space only.
-                DriveInfo[] harddisks = DriveInfo.GetDrives();
-                for (int i = 0; i < harddisks.Length; i++)
-                {
-                    if (!harddisks[i].IsReady) continue;
-                    totalharddisk += harddisks[i].TotalSize;
-                    freeharddisk += harddisks[i].TotalFreeSpace;
-                }
-                sb.AppendLine("Harddisk Totalspace" + link + (totalharddisk / 1024 / 1024).ToString());
-                sb.AppendLine("Harddisk Freespace" + link + (freeharddisk / 1024 / 1024).ToString());
+                sb.AppendLine("Harddisk Totalspace" + link + GetDriveMegabytes(false).ToString());
+                sb.AppendLine("Harddisk Freespace" + link + GetDriveMegabytes(true).ToString());
                 //string of all requires
                 Console.Write(sb.ToString());
             }
@@ -126,5 +111,39 @@
             return value;
         }
 
+        /// <summary>
+        /// get a memory figure of Win32_OperatingSystem in megabytes
+        /// </summary>
+        /// <param name="propertyName">FreePhysicalMemory or TotalVisibleMemorySize, both in kilobytes</param>
+        /// <returns>whole megabytes</returns>
+        static long GetMemoryMegabytes(string propertyName)
+        {
+            // Both properties are reported in kilobytes, so dividing by 1024 gives whole
+            // megabytes; for example 2097152 becomes 2048. If GetDeviceInfo returns null,
+            // long.Parse throws and Main's catch reports the current step's label.
+            return long.Parse(GetDeviceInfo("Win32_OperatingSystem", propertyName)) / 1024;
+        }
+
+        /// <summary>
+        /// sum the space of every ready drive
+        /// </summary>
+        /// <param name="freeOnly">true for free space, false for total size</param>
+        /// <returns>truncated megabytes</returns>
+        static long GetDriveMegabytes(bool freeOnly)
+        {
+            long bytes = 0;
+            DriveInfo[] drives = DriveInfo.GetDrives();
+            for (int i = 0; i < drives.Length; i++)
+            {
+                // Drives that are not ready, such as an empty optical drive, are skipped
+                // because reading their sizes would throw.
+                if (!drives[i].IsReady) continue;
+                bytes += freeOnly ? drives[i].TotalFreeSpace : drives[i].TotalSize;
+            }
+            // Bytes divided by 1024 twice gives truncated megabytes; for example
+            // 1610612736 bytes gives 1536.
+            return bytes / 1024 / 1024;
+        }
+
     }
 }
